A select-list entry's withas flag is true whenever the entry has an alias, even if the query omits the AS keyword. Code that checks or reproduces alias style needs the flag to say whether AS was actually written, with a definite value for every entry.

Rule 831 reduces a value expression followed by an alias clause into a TLz_ResTarget, and it sets withas to true unconditionally. The clause it receives already knows better: the alias rule just above it sets _withas to false when there is no AS token. The target therefore contradicts its own alias clause, and anyone reading only the target cannot tell the two spellings apart. Rule 833, the single column token form, has a smaller gap: it assigns neither aliascluase nor withas, so both depend on whatever a new node starts with.

I take the value from the clause's _withas instead of testing its AS token, because the clause already carries that answer as a flag and a second derivation could drift from it. Leaving withas alone and telling consumers to look inside the clause is what the present comment amounts to, but then the target's flag stays misleading. In rule 833 I set aliascluase to null and withas to false, the same values the comment on rule 832 gives for an expression without an alias.

For an entry such as price p, the clause has _withas false, yet the target now gets withas true; with the new lines it gets false. For price AS p, the clause should carry _withas true, and the target has true before and after. The as-cast can in principle yield null, and today that is stored without failing, so I keep that tolerance: a missing clause gives withas false and no exception.

The visible difference is that withas turns false for aliases without AS. A consumer that uses it to mean "has an alias" has to test aliascluase instead, and that still has to be checked across the program. The rule dispatcher calls this method with the same arguments, so nothing changes there. A test should pin down both alias spellings, checking withas and a non-null aliascluase, plus a bare column whose target has false and null.

@@ -412,15 +412,16 @@
                     (state.yyval.yyTLz_Node as TLz_AliasClause)._withas = false;
                 }
                 break;
-                // Two symbols: value expression (k=1) and alias clause (k=0). withas is set to
-                // true here whichever alias rule built the clause, so a maintainer must read the
-                // AS state from the clause's own _withas.
+                // Two symbols: value expression (k=1) and alias clause (k=0). withas follows the
+                // clause's own _withas, so it is true only when the alias was written with AS.
+                // Whether there is an alias at all is told by aliascluase, not by withas.
                 case 831: { 
+                    TLz_AliasClause aliasClause = state.yyv[state.yysp - 0 - 1].yyTLz_Node as TLz_AliasClause;
                     state.yyval.yyTLz_Node = Self.yaccmakenode(TLz_ResTarget.rb___vtable.Instance, true);
-                    (state.yyval.yyTLz_Node as TLz_ResTarget).aliascluase = state.yyv[state.yysp - 0 - 1].yyTLz_Node as TLz_AliasClause;
+                    (state.yyval.yyTLz_Node as TLz_ResTarget).aliascluase = aliasClause;
                     (state.yyval.yyTLz_Node as TLz_ResTarget).indirection = null;
                     (state.yyval.yyTLz_Node as TLz_ResTarget).val = state.yyv[state.yysp - 1 - 1].yyTLz_Node;
-                    (state.yyval.yyTLz_Node as TLz_ResTarget).withas = true;
+                    (state.yyval.yyTLz_Node as TLz_ResTarget).withas = aliasClause != null && aliasClause._withas;
                 }
                 break;
                 // Value expression with no alias. withas is false and aliascluase is null.
@@ -437,9 +438,11 @@
                 // field.
                 case 833: { 
                     Self.temp_node1 = Self.yaccmakeAttrExprFromColId(state.yyv[state.yysp - 0 - 1].yyTSourceToken);
-                    // This case sets name and indirection to null but does not assign aliascluase
-                    // or withas, so they keep whatever the new node held.
+                    // A bare column has no alias, so aliascluase is null and withas is false, as
+                    // in rule 832. name is set to null here as well.
                     state.yyval.yyTLz_Node = Self.yaccmakenode(TLz_ResTarget.rb___vtable.Instance, true);
+                    (state.yyval.yyTLz_Node as TLz_ResTarget).aliascluase = null;
+                    (state.yyval.yyTLz_Node as TLz_ResTarget).withas = false;
                     (state.yyval.yyTLz_Node as TLz_ResTarget).name = null;
                     (state.yyval.yyTLz_Node as TLz_ResTarget).indirection = null;
                     (state.yyval.yyTLz_Node as TLz_ResTarget).val = Self.temp_node1;
